The deferred close can pull the port away from a caller that has just opened it. If Open arrives while the close countdown is expiring, it returns normally, the port closes anyway, and the next SendFrame fails. The close can also land in the middle of a frame exchange, and a reopen can start before the ExtraCloseDelay pause is over.

Once Open returns, an earlier Close must no longer take the port down. A running exchange should finish before the port closes, including when PortName changes. Open, Close, SendFrame and a PortName change may wait briefly for that. Everything else stays as it is.

Closing here is a countdown. Close resets the timer to CloseDelay, and when the countdown ends the timer runs DoClose on some other thread. Open is supposed to call that off through SetupTimer, which looks at Active: on a closed port it builds a new SmartTimer, on an open one it resets the existing timer to -1. The whole scheme rests on Active telling me whether the timer is still waiting.

That assumption fails for a short but real interval. The existing comments say that a SmartTimer which has fired no longer waits. Between the moment it fires and the moment the port is really closed, the port still reports itself open while the timer is already spent. An Open in that interval takes the open-port branch, resets a timer that can no longer be held back, and returns as if all were well.

Suppose CloseDelay is 2000 and Close is called at time 0. At 2000 the timer fires and DoClose begins. At 2001 another transaction calls Open. Active is still true, so SetupTimer only calls Reset(-1), and DoOpen presumably finds an open port and leaves it alone. Then the close completes. The caller goes on to SendFrame, which finds Active false and throws the ApplicationException telling it to call Open first, which it has just done.

The command transaction classes call Open, SendFrame and Close in that order for every command, so this is the ordinary path. A command issued roughly one CloseDelay after the previous one is enough to hit it. It would show up as a rare failure that goes away on a retry, which is the worst kind to trace.

The second gap is in SendFrame. It tests Active before taking _lockObject, and the timer callback never takes that lock at all. A close armed by one caller can therefore run while another caller is between Write and Read, or while it is queued on the lock after passing the test. In both cases the failure comes out of the serial port itself and not from the clear message in the else branch.

The third is the ExtraCloseDelay pause, set to 500 in the constructor. It follows a successful close, but on the timer path only the timer's thread sits through it. An Open that arrives 100 ms after the port has closed sees Active false and goes straight to opening, although the pause evidently exists to let the port settle. Under the new code the same Open waits out the remaining 400 ms or so and then opens.

My first thought is to put a lock around the existing timer calls. That is not enough, because a callback that has already started would simply wait for the lock and then close the port that Open has just claimed. The callback needs a way to learn that its request is void. I also don't want to hold a lock while calling Reset or Cancel on SmartTimer, since its own locking would have to be checked for a deadlock against the callback.

So I use System.Threading.Timer, whose Dispose does not wait for a running callback, and give every close request a number. closeTicket goes up with each Open and each Close, and the timer carries the number that was current when it was started. CloseWhenDue closes only if its number still matches. A plain boolean would nearly do, but after Close, Open, Close a late callback from the first Close would see the flag set again and cut the second countdown short. The number rules that out.

Following the earlier example with numbers: the first Open makes the ticket 1 and Close makes it 2, so the timer holds 2. If the Open at 2001 gets the lock first, the ticket becomes 3 and the callback, comparing 2 with 3, does nothing; the port stays open. If the callback gets there first, it closes the port and pauses, and Open then waits until about 2500 and opens a port that is really closed. Either way SendFrame finds it open.

I keep two locks on purpose. _lockObject is held for a whole exchange, which can last the full reply timeout, and neither Open nor Close should block for that long just because another caller is talking. They take only _stateLock. The callback and the PortName setter need both, always _lockObject first, so while they wait for an exchange they don't yet hold _stateLock. No path takes the two in the opposite order: SendFrame takes only the first, Open and Close only the second.

In SendFrame the Active test moves inside the lock. With the callback also waiting for _lockObject, a port that passes the test cannot be closed by the countdown or the setter before the reply has been read. The length check stays ahead of it, and the exception type and message are unchanged. What differs is that a caller arriving during a close now waits for it to end before it is told the port is closed.

The PortName setter has the same hazard, since it closes at once even if an exchange is running. It now waits for that exchange, calls off the pending close, closes, and assigns the name while still holding both locks, so no Open can slip in between the close and the rename. On an idle port the setter does what it does today, pause included. The waiting is a visible change for a settings dialog that renames the port mid-command, but the alternative is breaking that command.

Some details need care. I don't tie the timer to disposal of the port, because SerialPort.Close itself goes through Dispose and would take the timer along. CloseDelay values of 0 and -1 are both accepted by the new timer, meaning at once and never. With 0 the callback may start before the field is assigned, but it has to wait for _stateLock, so that is harmless. Whether SmartTimer kept the process alive until its callback had run still has to be checked; the pool thread used now does not.

Tests need a real or virtual port pair with a small CloseDelay. They should pin that an Open landing around the expiry leaves a port on which SendFrame works, repeated often enough to hit both orders. They should also show that Close, Open, Close measures the full delay from the last Close, that a countdown ending during a slow reply still delivers that reply before the port closes, and that an Open right after the close does not return before ExtraCloseDelay has passed. A plain Close with no later Open must still close the port.

@@ -2,8 +2,9 @@
  * A serial port at 1200 baud with odd parity that sends a request frame and collects the reply by
  * polling for incoming bytes. Under a lock, SendFrame writes the frame. Read then waits up to one
  * timeout for the first byte and keeps reading while more bytes arrive within a shorter gap.
- * Closing is deferred: Close arms a SmartTimer for CloseDelay ms, Open re-arms it with -1 so the
- * close is called off, and DoClose runs when the timer fires.
+ * Closing is deferred: Close starts a timer for CloseDelay ms, and Open calls a pending close off.
+ * When the timer fires, CloseWhenDue lets a running exchange finish and closes the port only if no
+ * later Open or Close has replaced the request.
  */
 using System;
 using System.IO;
@@ -16,10 +17,19 @@
     public class Modem : SerialPort, IModem
     {
         /// <summary>
-        /// SetupTimer replaces this timer once it has fired or been cancelled, because after that
-        /// it no longer waits.
-        /// </summary>
-        private SmartTimer timer;
+        /// Counts down to the close requested by the latest Close call.
+        /// </summary>
+        private System.Threading.Timer closeTimer;
+        /// <summary>
+        /// Goes up with every Open and Close. A timer carries the value it was started with, so
+        /// one that fires late can tell that its request is void.
+        /// </summary>
+        private int closeTicket;
+        /// <summary>
+        /// Guards closeTimer, closeTicket and the opening and closing of the port. Code that needs
+        /// _lockObject as well takes _lockObject first.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private Timer msTimer = new Timer();
         /// <summary>
         /// Keeps concurrent callers from interleaving their frames or taking each other's replies.
@@ -36,7 +46,6 @@
             ExtraCloseDelay = 500;
             ReadTotalTimeoutConstant = 750;
             ReadIntervalTimeout = 150;
-            timer = new SmartTimer(DoClose, null, -1);//wait for explicit timeout
         }
        
         public int ReadTotalTimeoutConstant { get; set; }
@@ -74,21 +83,18 @@
             {
                 throw new ArgumentException("frame.Length < data_lenght_to_send");
             }
-            bool result;
-            if (Active)
-            {
-                lock (_lockObject)
-                {
-                    Write(frame, 0, length);
-                    received = Read(reply, 0, reply.Length, waitTimeOut, ReadIntervalTimeout);
-                    result = received > 0;
-                }
-            }
-            else
-            {
-                throw new ApplicationException("You must call Open before using this method.");
-            }
-            return result;
+            lock (_lockObject)
+            {
+                // Checked under the lock: a deferred close needs it too, so the port stays open
+                // until the reply has been read.
+                if (!Active)
+                {
+                    throw new ApplicationException("You must call Open before using this method.");
+                }
+                Write(frame, 0, length);
+                received = Read(reply, 0, reply.Length, waitTimeOut, ReadIntervalTimeout);
+                return received > 0;
+            }
         }
 
         /// <summary>
@@ -133,25 +139,31 @@
 
         #region IModem Members
 
+        /// <summary>
+        /// After this returns, no earlier Close can take the port down. If the port is just being
+        /// closed, the call waits for that and for the ExtraCloseDelay pause, then opens it again.
+        /// </summary>
         public void Open()
         {
-            SetupTimer();
-            DoOpen();
-        }
-
-        /// <summary>
-        /// A closed port means the old timer has fired or been cancelled and no longer waits, so a
-        /// new one is built. On an open port, Reset(-1) replaces a pending CloseDelay countdown
-        /// with an endless wait, which keeps the port open.
-        /// </summary>
-        private void SetupTimer()
-        {
-            if (!Active)
-            {
-                timer = new SmartTimer(DoClose, null, -1);//wait for explicit timeout
-                return;
-            }
-            timer.Reset(-1); //wait for explicit timeout
+            lock (_stateLock)
+            {
+                CallOffClose();
+                DoOpen();
+            }
+        }
+
+        /// <summary>
+        /// Disposing the timer does not stop a callback that is already under way; the new ticket
+        /// does. The caller holds _stateLock.
+        /// </summary>
+        private void CallOffClose()
+        {
+            closeTicket++;
+            if (closeTimer != null)
+            {
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
         }
 
         private void DoOpen()
@@ -175,7 +187,11 @@
         /// </summary>
         public new void Close()
         {
-            timer.Reset(CloseDelay);
+            lock (_stateLock)
+            {
+                CallOffClose();
+                closeTimer = new System.Threading.Timer(CloseWhenDue, closeTicket, CloseDelay, -1);
+            }
         }
 
         public new string PortName
@@ -184,16 +200,22 @@
             {
                 return base.PortName;
             }
-            // SerialPort rejects a name change while open, so the pending close is cancelled and
-            // the port is closed right away.
+            // SerialPort rejects a name change while open, so the pending close is called off and
+            // the port is closed as soon as no exchange is running.
             set
             {
-                if (Active)
-                {
-                    timer.Cancel();
-                    DoClose(null);
-                }
-                base.PortName = value;
+                lock (_lockObject)
+                {
+                    lock (_stateLock)
+                    {
+                        if (Active)
+                        {
+                            CallOffClose();
+                            DoClose();
+                        }
+                        base.PortName = value;
+                    }
+                }
             }
         }
 
@@ -204,10 +226,28 @@
         #endregion
 
         /// <summary>
+        /// Runs when a countdown ends. Waits for a running exchange, then closes the port unless
+        /// an Open or another Close came in the meantime.
+        /// </summary>
+        private void CloseWhenDue(object ticket)
+        {
+            lock (_lockObject)
+            {
+                lock (_stateLock)
+                {
+                    if ((int)ticket == closeTicket)
+                    {
+                        DoClose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Close errors are swallowed, and the ExtraCloseDelay pause follows only a successful
-        /// close.
-        /// </summary>
-        private void DoClose(object state)
+        /// close. The caller holds both locks, so an Open waits until the pause is over.
+        /// </summary>
+        private void DoClose()
         {
             if (Active)
             {
